Each shatter piece gets its own random lifetime, but that lifetime only lowers a counter. Every piece stays visible and keeps tumbling until the last one expires, and then the whole effect vanishes at once. We want an opt-in setting that hides and stops each piece when its own time runs out, so the debris thins out gradually. A reused effect must still start intact.

Today startup gives each piece an expiry time in lifeArray, measured from startTime. Update only uses those times to count. When Time.time passes a piece's entry, it sets that entry to -1 and decrements fragmentCount. The piece itself is untouched. Nothing changes on screen until fragmentCount reaches zero and quit moves the effect to -1000. So the per-piece spread from lifeVariable has no visible effect, even though it is clearly meant to stagger something. Take the values one scene uses, life 1.5 and lifeVariable 0.5. Pieces expire between 1.25 and 1.75 seconds after startup. A piece that expires at 1.3 s keeps falling on screen until the last piece passes, possibly at 1.75 s, and then everything disappears in one frame.

I want a public bool, hideExpiredFragments, that defaults to false so current scenes and tests keep their behaviour. When it is true, Update hides a piece at the moment it is counted as expired. Hiding means disabling its renderer and making its rigidbody kinematic so it stops simulating. Its collider is disabled too when it has one, so an invisible piece does not block anything. Pieces built with only a Rigidbody and a MeshRenderer have no collider, so that part is null-checked. I could deactivate the piece's GameObject instead, but that would also drop it from physics state in ways startup does not restore. The renderer, rigidbody and collider are already what this class works with.

Restoring matters more than hiding, because quit does not destroy the effect. It parks the effect and leaves the pieces kinematic so startup can reuse them. If a hidden piece were not shown again, the next startup would explode an invisible shard. I don't want startup to force every renderer on, because that would override renderers that other code hid on purpose. So the helper tracks which pieces it hid in a bool array. It only acts when a piece's hidden state actually changes. Startup asks to show each piece before it sets isKinematic to false. The array is created lazily from fragmentObjectArray's length, so Awake stays as it is. Because visibility is tracked per piece, turning the option off between runs still restores anything hidden in the previous run.

There is ordering to check. In startup the show call runs before isKinematic is set to false, so a piece that was hidden ends up simulated and gets its velocity and explosion force. In Update, hiding happens inside the same branch that sets lifeArray[i] to -1. So each piece is hidden at most once, just as it is counted at most once. When the last piece is hidden, quit runs in the same frame and makes everything kinematic, which agrees with the hidden pieces.

A test should run an effect with the option on, wait until one piece has expired but not all, and check that its renderer is disabled and its rigidbody kinematic. It should then call startup again and check that every renderer is enabled and every rigidbody is non-kinematic. With the option off, renderers should stay enabled until quit.

@@ -31,6 +31,30 @@
 	bool isActive;
 	
 	public string breakSound;
+	
+	// When true, each piece is hidden and stopped as soon as its own life runs out, instead of
+	// staying visible until the last piece expires.
+	public bool hideExpiredFragments = false;
+	bool[] fragmentHidden;
+	
+	void setFragmentVisible(int i, bool visible){
+		if(fragmentHidden == null){
+			fragmentHidden = new bool[fragmentObjectArray.Length];
+		}
+		// Only touch pieces whose state really changes, so renderers hidden elsewhere are left alone.
+		if(fragmentHidden[i] == !visible){
+			return;
+		}
+		fragmentHidden[i] = !visible;
+		GameObject piece = fragmentObjectArray[i];
+		piece.renderer.enabled = visible;
+		if(piece.collider != null){
+			piece.collider.enabled = visible;
+		}
+		if(!visible){
+			piece.rigidbody.isKinematic = true;
+		}
+	}
 	
 	public void matToNormal(){
 		foreach (Transform child in fragmentAnchor)
@@ -83,6 +107,8 @@
 			child.localPosition = fragmentObjectPos[i];
 			child.localEulerAngles = fragmentObjectRot[i];
 			lifeArray[i] = Random.Range(life - lifeVariable / 2, life + lifeVariable / 2) + startTime;
+			// Shows again any piece hidden when it expired during the previous run.
+			setFragmentVisible(i, true);
 			
 			child.rigidbody.isKinematic = false;
 			child.rigidbody.velocity = Vector3.zero;
@@ -103,6 +129,9 @@
 				// once.
 				lifeArray[i] = -1;
 				fragmentCount--;
+				if(hideExpiredFragments){
+					setFragmentVisible(i, false);
+				}
 			}
 		}
 
